The font family and font size boxes above the rich text editor on the data-entry page never follow the text being edited. When the caret moves into a paragraph set in another font or size, the boxes still show whatever was last picked, so the user cannot tell what formatting the text has. The selection-changed handler for the editor is there but empty. The boxes should show the family and size of the current selection, stay empty when the selection mixes several, and catch up after the alignment button rebuilds the document. Showing a value must never change the text.

Today the formatting controls only work in one direction. `CmbFontFamily_SelectionChanged` applies the chosen family to `rtbPungutan.Selection`, and `CmbFontSize_TextChanged` passes the combo text to `RtbUtilities.ApplyFontSize`. Both do this only while the editor has focus. Nothing goes the other way. `RtbEditor_SelectionChanged` has an empty body, so moving the caret or selecting text leaves `cmbFontFamily` and `cmbFontSize` unchanged. If a user picks "Times New Roman" and 12, then clicks into a run set in Arial at 16, the boxes still show Times New Roman and 12. Every word processor shows the real values here, and that is what this page is missing.

The fix belongs in the existing selection handler. That handler is probably already wired to the editor in the markup, which is why it exists. I plan to have it call one private method that reads the selection and fills both boxes. The alignment button will call the same method. `TextAlignment_Click` runs `FormatRTB`, which clears the blocks and adds back a single plain paragraph, so fonts and sizes are lost. The boxes should show that loss straight away rather than depend on whether clearing the blocks happens to raise a selection change.

Reading the values is simple. `TextSelection.GetPropertyValue` returns the shared value when the whole selection agrees. When it does not, it returns `DependencyProperty.UnsetValue`. I handle the two properties differently. For the family, I match by `Source` against the `FontFamily` objects already in `cmbFontFamily.Items`, because the document's instance is not guaranteed to be the same object as the one from `Fonts.SystemFontFamilies`. If nothing matches, or the value is not a `FontFamily`, the selected item becomes null. For the size, a `double` is rounded to one decimal and written into `cmbFontSize.Text`. Any other value clears the text. A selection over a 12 and a 16 run therefore shows an empty size box. A selection inside a 14.6666 run shows "14.7" rather than a long fraction.

The hard part is feedback. Setting `cmbFontFamily.SelectedItem` raises `CmbFontFamily_SelectionChanged`, and setting `cmbFontSize.Text` raises `CmbFontSize_TextChanged`. The caret usually moves while the editor has focus, so both handlers would pass their focus check and write the shown value back into the selection. For the family this mostly repeats the current value, but it still adds pointless undo entries. For the size it is worse. If I show the rounded "14.7", it would be applied back, and simply moving the caret would change the document. A boolean field, set in a try/finally around the updates, lets both handlers skip their work while the boxes are being filled. The existing comments on the two handlers describe when nothing is applied, so both need the new condition added to them.

I considered unhooking and rehooking the handlers instead of using a flag. The handlers are most likely attached in the markup, and removing and re-adding them in code would be fragile and harder to read than one field. Comparing the shown value with the selection's value before applying it would also work for the family, but not for the rounded size.

There is one ordering hazard. The editor can raise selection changes while `InitializeComponent` is still loading the page, possibly before the combo box fields are connected. The sync method therefore returns early if the editor or either combo box is still null. A call that comes before `InitializeControls` has filled the lists is not covered by that check, but it finds no matching family and leaves the family box empty. This is consistent with the constructor's note that setup must not rely on anything assigned later.

One assumption still has to be checked. `RtbUtilities.ApplyFontSize` probably sets `TextElement.FontSizeProperty` to the parsed number as it is, which matches the 8 to 72 entries in the size list. If it converts points to device-independent pixels instead, the value read back would need the reverse conversion before display. The number is formatted with the current culture. That is probably the same culture `ApplyFontSize` parses with, so a value like "14,7" under a comma-decimal culture should go both ways.

Nothing changes for callers. The constructor signature `Page_Pungutan_Data_Awal(MainWindow mainWindow)`, which the main window uses, stays as it is, and saving and the reference and literature buttons are not touched. The font handlers still apply exactly what they applied before whenever the user changes a box. The only time they now do nothing is during the program's own update.

Two examples sum it up. With the caret in an Arial 16 run, the boxes today keep their old contents, and with the change they show Arial and "16". With a selection across Arial 12 and Calibri 16, today nothing moves, and with the change the family box has no selection and the size text is empty, while the document stays exactly as it was.

A test should check four things. Moving the caret into differently formatted runs updates both boxes. A mixed selection empties them. Filling the boxes leaves the document's formatting and undo stack unchanged, with the 14.6666 case as the sharpest check. After the alignment button, the boxes show the default formatting of the rebuilt paragraph.

@@ -11,6 +11,11 @@
     public partial class Page_Pungutan_Data_Awal : Page
     {
         private MainWindow mainWindow;
+        /// <summary>
+        /// True while the font combo boxes are being set from the current selection, so their
+        /// change handlers do not apply the shown value back to the document.
+        /// </summary>
+        private bool isSyncingFontControls;
         /// <summary>
         /// mainWindow is set after InitializeControls runs, so setup must not depend on it.
         /// </summary>
@@ -35,8 +40,8 @@
         private void CmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Both a selected family and focus on rtbPungutan are required; a cleared selection is
-            // ignored.
-            if (cmbFontFamily.SelectedItem != null && rtbPungutan.IsFocused)
+            // ignored, as is a change made while the combo box is following the selection.
+            if (!isSyncingFontControls && cmbFontFamily.SelectedItem != null && rtbPungutan.IsFocused)
             {
                 rtbPungutan.Selection.ApplyPropertyValue(TextElement.FontFamilyProperty, cmbFontFamily.SelectedItem);              
             }
@@ -44,8 +49,9 @@
 
         private void CmbFontSize_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Nothing is applied unless rtbPungutan has focus at the moment the size text changes.
-            if (rtbPungutan.IsFocused)
+            // Nothing is applied unless rtbPungutan has focus at the moment the size text changes,
+            // and nothing is applied while the text is being set from the selection.
+            if (!isSyncingFontControls && rtbPungutan.IsFocused)
             {
                 RtbUtilities.ApplyFontSize(rtbPungutan, cmbFontSize.Text);            
             }
@@ -54,6 +60,35 @@
 
         private void RtbEditor_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            SyncFontControlsWithSelection();
+        }
+
+        /// <summary>
+        /// Shows the font family and size of the current selection in the combo boxes. A selection
+        /// that mixes families or sizes leaves the matching combo box empty.
+        /// </summary>
+        private void SyncFontControlsWithSelection()
+        {
+            if (rtbPungutan == null || cmbFontFamily == null || cmbFontSize == null)
+            {
+                return;
+            }
+
+            isSyncingFontControls = true;
+            try
+            {
+                FontFamily fontFamily = rtbPungutan.Selection.GetPropertyValue(TextElement.FontFamilyProperty) as FontFamily;
+                cmbFontFamily.SelectedItem = fontFamily == null
+                    ? null
+                    : cmbFontFamily.Items.OfType<FontFamily>().FirstOrDefault(f => f.Source == fontFamily.Source);
+
+                object size = rtbPungutan.Selection.GetPropertyValue(TextElement.FontSizeProperty);
+                cmbFontSize.Text = size is double ? Math.Round((double)size, 1).ToString() : string.Empty;
+            }
+            finally
+            {
+                isSyncingFontControls = false;
+            }
         }
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
@@ -74,6 +109,7 @@
             if (rtbPungutan.IsFocused)
             {
                 FormatRTB(rtbPungutan);
+                SyncFontControlsWithSelection();
             }
         }
 
